The address filter can say directly whether a city has been chosen, but not whether a UF, a CEP or a street has. Screens have to work that out from a missing Id, the "Selecione" text or an empty string, so each one needs to know how an unset part is represented. Callers should be able to ask, for each of those parts, whether the user has really filled it in, and also whether anything at all has been filled in. The values the filter returns today must stay exactly as they are.

The class already has the right idea for one field. InformouCidade answers a yes or no question and hides both the blank case and the "Selecione" case from the caller. The UF, the CEP and the street have no such question. For them a caller reads the value and interprets the fallback: IdUf gives null, SiglaUf gives the placeholder text, and CEP and Logradouro give an empty string. That makes three conventions for one fact, and the screen has to remember which applies where.

The cost shows in how the filter is used. One presenter checks IdUf.HasValue before asking for the cities, and another tests CEP and Logradouro for an empty string to choose what to search for. Those checks work, but the knowledge sits outside the class. SiglaUf is the easiest to get wrong: it is never empty while unset, because it returns "Selecione", so the emptiness test that suits CEP would silently report a UF as chosen.

There is a second sign of the same gap inside the class. IdUf, SiglaUf and SiglaENomeUf each repeat the full condition that the UF is null or its Sigla is blank. That condition is the definition of an unselected UF, and it has no name. I give it one, InformouUf, and have the three getters use it. If I only exposed the new property beside the three copies, there would be four places that must agree, and a later adjustment to one could make IdUf contradict InformouUf.

For CEP and Logradouro I do the same with InformouCEP and InformouLogradouro, built on the whitespace test their getters already apply. I also add InformouAlgumCampo, which is true when any of the four parts is informed. A screen that wants to know whether there is anything to search by or to reset would otherwise have to combine the four itself, and would need revisiting if a fifth part ever appeared. An enum naming the active kind of search is tempting, but it would fix an order of precedence between CEP and street, and that choice belongs to the presenter that runs the search.

Take a UF object whose Sigla is a single space and whose Id is 7. Under the present lines IdUf gives null and SiglaUf gives "Selecione", since the blank Sigla counts as unselected. Under the new lines InformouUf is false, so both getters take the same early return and give the same results. With Sigla "SP" and Nome "São Paulo", InformouUf is true and SiglaENomeUf still gives "SP - São Paulo". The property is the exact opposite of the old condition, including the order that checks for null before reading Sigla.

For the CEP, a stored value of three spaces reads as an empty string today, and it makes InformouCEP false. A stored "01310100" is returned unchanged and makes it true. A half-typed "013" also counts as informed: the property says whether something was entered, not whether it is a valid CEP. I say so in its comment, because the name could otherwise be read as a promise of validity.

The city needs care in the combined property. It has to go through InformouCidade rather than a plain blank test, because a city stored as "selecione" is not a choice. With that as the only stored text, InformouAlgumCampo must be false, and reusing the existing property gives that without restating the rule.

Existing callers need no change, since no member is renamed and every getter keeps its return values. A test should pin each new property for null, blank and filled values, check that InformouUf agrees with IdUf for a UF with a blank Sigla, and cover InformouAlgumCampo with nothing set, with the placeholder as city, and with each part set alone. Because Current is a single shared instance with a private constructor, such tests have to put its state back between cases.

@@ -31,14 +31,28 @@
         }
 
         /// <summary>
-        /// A UF object with a blank Sigla counts as unselected, so its Id is hidden and null is
-        /// returned.
+        /// True when at least one part of the filter is informed. A city equal to the placeholder
+        /// does not count, as in InformouCidade.
+        /// </summary>
+        public bool InformouAlgumCampo =>
+            this.InformouUf
+            || this.InformouCidade
+            || this.InformouCEP
+            || this.InformouLogradouro;
+
+        /// <summary>
+        /// A UF object with a blank Sigla counts as unselected, the same as no UF at all.
+        /// </summary>
+        public bool InformouUf => this.model.Uf != null && !string.IsNullOrWhiteSpace(this.model.Uf.Sigla);
+
+        /// <summary>
+        /// Null while InformouUf is false, so the Id of a UF with a blank Sigla stays hidden.
         /// </summary>
         public int? IdUf
         {
             get
             {
-                if (this.model.Uf == null || string.IsNullOrWhiteSpace(this.model.Uf.Sigla))
+                if (!this.InformouUf)
                     return null;
 
                 return this.model.Uf.Id;
@@ -49,7 +63,7 @@
         {
             get
             {
-                if (this.model.Uf == null || string.IsNullOrWhiteSpace(this.model.Uf.Sigla))
+                if (!this.InformouUf)
                     return textoParaInformacaoNaoSelecionada;
 
                 return this.model.Uf.Sigla;
@@ -60,7 +74,7 @@
         {
             get
             {
-                if (this.model.Uf == null || string.IsNullOrWhiteSpace(this.model.Uf.Sigla))
+                if (!this.InformouUf)
                     return textoParaInformacaoNaoSelecionada;
 
                 // Sigla "SP" and Nome "São Paulo", for example, give "SP - São Paulo".
@@ -84,22 +98,33 @@
         /// </summary>
         public bool InformouCidade => (!string.IsNullOrWhiteSpace(this.model.Cidade) && !this.model.Cidade.Equals(textoParaInformacaoNaoSelecionada, StringComparison.CurrentCultureIgnoreCase));
 
+        /// <summary>
+        /// True for any text that is not blank. It does not check that the CEP is complete or
+        /// valid.
+        /// </summary>
+        public bool InformouCEP => !string.IsNullOrWhiteSpace(this.model.CEP);
+
         public string CEP
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(this.model.CEP))
+                if (!this.InformouCEP)
                     return string.Empty;
 
                 return this.model.CEP;
             }
         }
 
+        /// <summary>
+        /// False for blank text. The street has no placeholder, so any other text counts.
+        /// </summary>
+        public bool InformouLogradouro => !string.IsNullOrWhiteSpace(this.model.Logradouro);
+
         public string Logradouro
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(this.model.Logradouro))
+                if (!this.InformouLogradouro)
                     return string.Empty;
 
                 return this.model.Logradouro;
